Listing the electron beam's available optical modes fails completely when the instrument offers even one mode that SAL has no counterpart for. Listing the allowed modes fails the same way when such a mode is allowed. One unknown mode therefore hides all the usable ones. Both lists should contain the modes SAL knows, in the instrument's order, and leave the others out.

Both listing methods walk AvailableStates on the control item and translate each state with opticalModeMap.Forward. GetAvailableModes does this unconditionally, and its own comment says that one unmapped state makes the whole call fail. GetAllowedModes asks IsStateAllowed first, so it only fails when the unmapped state is also allowed. The cause is the same in both: a question about what the instrument offers is treated as if every answer had to be translatable. The set of states belongs to the instrument, so a configuration with an extra mode is a legitimate input here, not a programming error.

The consequence is out of proportion. The optical mode control fills its AvailableModes from the first list, so an extra instrument mode that nobody wants to use in SAL probably stops that control from being set up at all. Leaving the extra mode out is right, because SAL has no value with which a caller could name or select it. Inventing an "unknown" value would push the problem to every consumer, which would then have to convert it.

I want a check before the lookup instead of a catch around it. A catch would have to rely on whichever exception the map throws, and could swallow a different failure. The check is a small private switch, IsMappedOpticalMode, over SOM_ELECTRON_SPOT, SOM_ELECTRON_IMAGE and SOM_BSED_SPOT. Its cost is that these cases repeat the keys of the map, and a pair added to the map alone would be silently missing from both lists. A comment in the switch says they must stay in step. Replacing the map with another structure would avoid that repetition, but it would disturb single-value lookups, which have no reason to become lenient.

Take an instrument whose available states are SOM_ELECTRON_SPOT, a fourth unmapped state, and SOM_ELECTRON_IMAGE. Today GetAvailableModes adds the first entry, fails on the second state and returns nothing. With the check it returns two entries, for spot and then image. If all three are allowed, GetAllowedModes goes from failing to returning the same two. If the fourth state is not allowed, GetAllowedModes already returns two entries and continues to do so. In that method the mapping check comes first, so IsStateAllowed is no longer asked about a state that could not be returned anyway.

When every state is mapped, both lists keep their content and order. If no state is mapped, the result is an empty list instead of a failure, which callers should be able to take, though that still has to be checked. Tests should pin down an unmapped state at the start, middle and end of the available states, the allowed and disallowed variants of it, and one case per mapped state so that the switch cannot drift from the map unnoticed.

@@ -92,12 +92,34 @@
             IList<ElectronBeamOpticalMode> modes = new List<ElectronBeamOpticalMode>();
             foreach (enSemOpticalMode instrumentLensMode in this.ControlItemSemOpticalMode.AvailableStates)
             {
-                // Every available state must be in the map; one unmapped state makes the whole
-                // call fail rather than skipping it.
-                modes.Add(this.opticalModeMap.Forward[instrumentLensMode]);
+                // The instrument may offer states without a SAL counterpart; those are left out
+                // so that they do not hide the modes that can be used.
+                if (IsMappedOpticalMode(instrumentLensMode))
+                {
+                    modes.Add(this.opticalModeMap.Forward[instrumentLensMode]);
+                }
             }
 
             return new ReadOnlyCollection<ElectronBeamOpticalMode>(modes);
+        }
+
+        /// <summary>
+        /// Indicates whether an instrument optical mode has a SAL counterpart.
+        /// </summary>
+        /// <param name="instrumentLensMode">The instrument optical mode.</param>
+        /// <returns><c>true</c> if the mode can be mapped; otherwise, <c>false</c>.</returns>
+        private static bool IsMappedOpticalMode(enSemOpticalMode instrumentLensMode)
+        {
+            // These cases must stay in step with the pairs in opticalModeMap.
+            switch (instrumentLensMode)
+            {
+                case enSemOpticalMode.SOM_ELECTRON_SPOT:
+                case enSemOpticalMode.SOM_ELECTRON_IMAGE:
+                case enSemOpticalMode.SOM_BSED_SPOT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -111,9 +133,9 @@
             IList<ElectronBeamOpticalMode> modes = new List<ElectronBeamOpticalMode>();
             foreach (enSemOpticalMode instrumentLensMode in controlItemLensMode.AvailableStates)
             {
-                // Only states that are both available and allowed are returned, in the
+                // Only states that are available, allowed and known to SAL are returned, in the
                 // instrument's order.
-                if (controlItemLensMode.IsStateAllowed[instrumentLensMode])
+                if (IsMappedOpticalMode(instrumentLensMode) && controlItemLensMode.IsStateAllowed[instrumentLensMode])
                 {
                     modes.Add(this.opticalModeMap.Forward[instrumentLensMode]);
                 }
